The syringe check on the Toutatis instrument only answers yes or no. When an application is refused, the calling code cannot tell the operator which syringes the instrument offers. When it is accepted, nothing says which of those syringes fit. Please let callers get the names of the instrument's syringes, and the names of those that fit a given application, each name once. Both lists should be empty when the instrument has no syringes, and the second also when the application has no titrants. The existing yes/no check must keep giving the same answers.

SyringesMatchesApplicationExpectation walks ModelParameters.SyringesParameters and, for each entry, asks whether application.SyringeName contains value.Name. It folds the answers into bFound with |= and returns that flag. The loop therefore sees every syringe name and knows exactly which ones match, but all of that is reduced to a single bool before the method returns.

That loss matters most on refusal. ApplicationImportManager branches on the negated result, so at that point it has a false and nothing else to build a helpful message from. It could go to ModelParameters and repeat the loop, but then the matching rule would exist twice, and the two copies could drift apart. The instrument already owns this comparison, so the names should come from here as well.

Two different questions are involved. One is which syringes the instrument has at all, which depends only on ModelParameters, so a read-only property, ModelSyringeNames, suits it. The other is which of them fit a particular application, which needs an argument, so it becomes a method, GetMatchingSyringeNames. The method iterates over the property, and the yes/no check then only asks whether the resulting list has any entry. That leaves one place that reads the names and one place that compares them.

I considered giving the existing method an out parameter, or changing its return type to a list. Changing the return type would break the import code, which negates the result as a bool. An out parameter would force a caller who only wants the names to deal with the flag too, and it would not cover the full list of syringes. Separate members leave the current signature as it is, and the import code can start using them whenever its messages are improved.

The early exit needs some care. Today the method returns true when NumberOfSyringes is 0 or when application.Titrants.Count is 0, and the comment explains that volume calibration needs no titrants. The new method has to respect the same condition, because an application without titrants probably has no meaningful SyringeName to compare. I move the condition into a private NeedsSyringe method, phrased positively, and take the comment along. The && keeps the evaluation order: if NumberOfSyringes is 0, Titrants is still not read.

The consequence is that an empty list of matching names does not always mean refusal. For a volume calibration, the check returns true while GetMatchingSyringeNames returns an empty list, since there is nothing to match. Returning all syringes in that case would claim a fit that nobody tested, so I prefer the empty list. The documentation of the new method has to say this, and the returns text of the existing check should also mention that it is true when there is nothing to compare, which it currently leaves out.

Take an instrument whose two syringes are named "5 mL" and "10 mL", and an application with one titrant whose SyringeName contains "10 mL" but not "5 mL". Under the present lines, bFound stays false for the first entry, becomes true for the second, and the caller gets true. Under the new lines the caller still gets true, GetMatchingSyringeNames gives a list with only "10 mL", and ModelSyringeNames gives both names in that order. If SyringeName contains neither name, the check returns false as before, the matching list is empty, and ModelSyringeNames still holds both names, which is what a refusal message needs.

An instrument could well carry two syringes of the same kind, and showing the same name twice to an operator is just noise. I skip a name that is already in the list when collecting. This cannot alter the yes/no answer, because a repeated name would give the same Contains result as its first occurrence. The Contains call on application.SyringeName itself stays as it is, so the meaning of a match does not shift.

Each call builds a fresh List<string>, so a caller who sorts or changes the result cannot affect the instrument. I do not store the names at construction time, because the present loop reads ModelParameters on every check, and keeping that avoids assuming that the parameters never change. The lists are tiny, so the cost is negligible. I assume that Name is a string, which its use in the Contains call makes very probable; the build will confirm it. The only extra import is System.Collections.Generic.

Tests should pin the yes/no check first: true with no syringes, true with no titrants, true with one match among several, false with none. For the names, they should cover the "5 mL" and "10 mL" case, two syringes with the same name giving one entry, and empty results when NumberOfSyringes is 0. The volume calibration case deserves its own test, asserting both the true answer and the empty matching list, since that pair is the easiest to misread later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElriLix.Geneva.Toutatis.WinCE.Data;
 using ElriLix.Geneva.WinCE.Tools;
 using ElriLix.Geneva.Common.Services;
@@ -41,20 +42,42 @@
         /// </summary>
         /// <param name="application">The application.</param>
         /// <returns>
-        /// true if compatible; otherwise, false.
+        /// true if compatible, or if there is no syringe or no titrant to compare; otherwise, false.
         /// </returns>
         public bool SyringesMatchesApplicationExpectation(ToutatisApplication application)
         {
-            // Volume Calibration don't need titrants
-            if (ModelParameters.NumberOfSyringes == 0 || application.Titrants.Count == 0)
+            if (!NeedsSyringe(application))
                 return true;
 
-            bool bFound = false;
-            foreach (var value in ModelParameters.SyringesParameters)
+            return GetMatchingSyringeNames(application).Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the names of the instrument syringes that fit the given application.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        /// <returns>
+        /// The matching names, without duplicates. The list is also empty if there is no syringe
+        /// or no titrant to compare, although the application is then compatible.
+        /// </returns>
+        public IList<string> GetMatchingSyringeNames(ToutatisApplication application)
+        {
+            var names = new List<string>();
+            if (!NeedsSyringe(application))
+                return names;
+
+            foreach (var name in ModelSyringeNames)
             {
-                bFound |= application.SyringeName.Contains(value.Name);
+                if (application.SyringeName.Contains(name))
+                    names.Add(name);
             }
-            return bFound;
+            return names;
+        }
+
+        private bool NeedsSyringe(ToutatisApplication application)
+        {
+            // Volume Calibration don't need titrants
+            return ModelParameters.NumberOfSyringes != 0 && application.Titrants.Count != 0;
         }
 
         #endregion
@@ -93,6 +116,29 @@
         /// </value>
         public IModelParameters ModelParameters { get; private set; }
 
+        /// <summary>
+        /// Gets the names of the instrument syringes, without duplicates.
+        /// </summary>
+        /// <value>
+        /// The syringe names; empty if the instrument has no syringe.
+        /// </value>
+        public IList<string> ModelSyringeNames
+        {
+            get
+            {
+                var names = new List<string>();
+                if (ModelParameters.NumberOfSyringes == 0)
+                    return names;
+
+                foreach (var value in ModelParameters.SyringesParameters)
+                {
+                    if (!names.Contains(value.Name))
+                        names.Add(value.Name);
+                }
+                return names;
+            }
+        }
+
         public ToutatisProcess CurrentProcess { get; set; }
 
         #endregion
